The whole process shares one tenant and one project. A caller that needs a few requests against a different project has to overwrite the shared values, so another thread's requests can land on the wrong project, and nothing puts the earlier values back. Let a caller run a group of calls against its own tenant and project, undisturbed by other threads, with the previous target back in force afterwards, even when a call fails. It is acceptable that requests and target changes now wait for one another. Existing calls must keep their signatures and results.

The class forwards everything to one static worker, and the target of a request is not part of the request. SetTenantUniqueId and SetProject hand their values to that worker, and every later request uses whatever was handed over last. The comment at the top admits as much: one caller's setting changes the target of every later call from any other. For a process that talks to one project from one thread, that is enough.

It stops being enough as soon as two pieces of code want different projects. Setting the target takes two separate calls and the request is a third, with nothing tying them together. Suppose thread A sets tenant "t-a" and project "p-a", and thread B then calls SetTenantUniqueId("t-b"). When A now calls GetDomains, the worker holds "t-b" with "p-a", a pair that neither caller asked for. For SetExportMcFile the same mix-up means an export set on the wrong target, which is worse than a wrong list.

There is a quieter problem on a single thread too. The class offers no way to read the current tenant or project, so code that changes them for a short job cannot put them back unless it happens to know what they were. With "t-demo" and "p-road" in force, a helper that switches to "p-bridge" for one lookup leaves everybody on "p-bridge" afterwards.

What I want is a single operation that takes a tenant, a project and a piece of work, and makes the three belong together. RunWithTarget does that: it takes a lock, remembers the present target, applies the new one, runs the delegate, and restores the old target in a finally block. An exception from the work still reaches the caller unchanged, provided the restore itself succeeds, and the restore happens on that path as well.

To restore something I first have to know it, so the class now remembers the last tenant and project. I record each value only after the worker's setter has returned. If the worker refuses a value by throwing, the remembered one stays at what was last accepted instead of drifting to something that never took effect.

The lock cannot live in RunWithTarget alone. If the plain requests ignored it, a GetSystemsMC from another thread would run happily in the middle of somebody's group and go to that group's project. So each request that depends on the target takes the same lock around its forwarding call, and so do the two setters. Logging out and asking for the login state concern the client and not the target, so I leave them free of the lock.

I considered giving every request an overload with tenant and project parameters. That would double eleven methods, and each overload would still need to set, call and restore under a lock, because the worker takes its target through setters. It would also not keep a sequence together, such as reading the systems and then exporting for them. A second worker per target is the other obvious route, but it gives up the one shared client that this class exists to provide, and would probably mean a separate login.

I also weighed a disposable scope against a delegate. A scope reads nicely with out parameters, but it has to hold the lock between two method calls, so a second dispose or a dispose on another thread becomes a hazard to defend against. With a delegate, an ordinary lock statement covers everything. The price is small: a lambda cannot capture an out parameter of its surrounding method, so such a caller passes a local and copies it out afterwards.

C# locks are re-entrant for the thread that owns them, and the design relies on that. Inside the delegate, GetDomains takes the lock again without blocking, and so do the setters that RunWithTarget itself calls. Nesting works for the same reason: an inner group remembers the outer group's target and returns to it. If the work calls SetProject itself, that value holds for the rest of the group and is then undone, which seems right for something borrowed.

Taking the earlier values again, with "t-demo" and "p-road" in force, RunWithTarget("t-a", "p-a", ...) puts both new values in place before the work starts. Thread B's SetTenantUniqueId("t-b") now waits, so A's GetDomains goes out under "t-a" and "p-a". The finally block then returns to "t-demo" and "p-road", and only after that does B's call take effect on the shared target. B's setting is delayed but not lost, and A's request is never mixed.

The cost is that requests from different threads no longer overlap, and a long group holds up everyone else. I accept that, because a shared mutable target cannot be safe without some such ordering. Two habits would defeat it, though: work that starts a request on another thread and waits for it would block forever, and an async lambda would return at its first real await with requests still to come. The summary therefore says that the calls must be made on the calling thread and finish before the work returns.

One edge remains. If no target was ever set, the remembered values are null, and the restore hands null to the worker. That is probably what the worker held to begin with, but whether its setters accept null still has to be checked. I prefer this to leaving the borrowed project in force, since a forgotten SetProject would then silently send requests to somebody else's project. Code that sets the shared target first, as the host command and the existing tests do, never meets this case.

Tests should pin down the target that requests actually use. After a group finishes, a request should go out under the earlier tenant and project, and the same should hold when the work throws ApiException, for example through GetSystem with an unknown id, with that exception reaching the caller. A nested group should fall back to the outer target. A two-thread test should start a request from a second thread while a group is held open and check that it completes only afterwards, under the shared target. The existing calls keep their signatures, so present callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Exposes the worker through static methods, so the whole process shares one client, one tenant
  * and one project. The static constructor builds that worker once and logs the assembly version.
- * Every public method forwards to it with the same arguments and returns its result untouched.
- * Because this state is shared, calling SetTenantUniqueId or SetProject from one caller changes
- * the target of every later call from any other.
+ * Every public method except RunWithTarget forwards to it with the same arguments and returns its
+ * result untouched. Because this state is shared, calling SetTenantUniqueId or SetProject from one
+ * caller changes the target of every later call from any other. RunWithTarget borrows the worker
+ * for a group of calls against another target and then restores the shared one. Requests and
+ * target changes take one lock, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly MachineControlWorkerClass _worker;
 
+        // Guards the worker's target; held by every request and for the whole of RunWithTarget.
+        private static readonly object _targetLock = new object();
+        // Last values the worker accepted, kept so that RunWithTarget can restore them.
+        private static string _tenantUniqueId;
+        private static string _project;
+
         /// <summary>
         /// Runs once, on first use of the class. The base URL is read from
         /// TerSettings.DataApiUrl at that moment and never re-read.
@@ -36,42 +44,81 @@
 
 
         /// <summary>
-        /// Must run, together with SetProject, before any request, because both values fill every
-        /// request path.
+        /// Must run, together with SetProject, before any request made outside RunWithTarget,
+        /// because both values fill every request path.
         /// </summary>
         public static void SetTenantUniqueId(string tenantUniqueId)
         {
-            _worker.SetTenantUniqueId(tenantUniqueId);
+            lock (_targetLock)
+            {
+                _worker.SetTenantUniqueId(tenantUniqueId);
+                _tenantUniqueId = tenantUniqueId;
+            }
         }
 
         public static void SetProject(string project)
         {
-            _worker.SetProject(project);
+            lock (_targetLock)
+            {
+                _worker.SetProject(project);
+                _project = project;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given calls against their own tenant and project, then restores the previous
+        /// target, also when a call throws. Other threads wait meanwhile, so the calls must be made
+        /// on the calling thread and be finished when the delegate returns.
+        /// </summary>
+        public static void RunWithTarget(string tenantUniqueId, string project, Action calls)
+        {
+            lock (_targetLock)
+            {
+                string previousTenantUniqueId = _tenantUniqueId;
+                string previousProject = _project;
+                try
+                {
+                    SetTenantUniqueId(tenantUniqueId);
+                    SetProject(project);
+                    calls();
+                }
+                finally
+                {
+                    SetTenantUniqueId(previousTenantUniqueId);
+                    SetProject(previousProject);
+                }
+            }
         }
 
         public static List<ExportRule> GetExportRules(out int responsecode)
         {
-            return _worker.GetExportRules(out responsecode);
+            lock (_targetLock)
+                return _worker.GetExportRules(out responsecode);
         }
         public static Systems GetSystemsMC(out int responsecode)
         {
-            return _worker.GetSystemsMC(out responsecode);
+            lock (_targetLock)
+                return _worker.GetSystemsMC(out responsecode);
         }
         public static Systems GetSystemsVT(out int responsecode)
         {
-            return _worker.GetSystemsVT(out responsecode);
+            lock (_targetLock)
+                return _worker.GetSystemsVT(out responsecode);
         }
         public static List<Connection> GetConnectionsMC(out int responsecode)
         {
-            return _worker.GetConnectionsMC(out responsecode);
+            lock (_targetLock)
+                return _worker.GetConnectionsMC(out responsecode);
         }
         public static List<Connection> GetConnectionsVT(out int responsecode)
         {
-            return _worker.GetConnectionsVT(out responsecode);
+            lock (_targetLock)
+                return _worker.GetConnectionsVT(out responsecode);
         }
         public static ApiModels.System GetSystem(string systemId, out int responsecode)
         {
-            return _worker.GetSystem(systemId, out responsecode);
+            lock (_targetLock)
+                return _worker.GetSystem(systemId, out responsecode);
         }
 
 
@@ -86,7 +133,8 @@
 
         public static List<UnitTypes> GetTypes(out int responsecode)
         {
-            return _worker.GetTypes(out responsecode);
+            lock (_targetLock)
+                return _worker.GetTypes(out responsecode);
         }
         /// <summary>
         /// responsecode flows out from the API through the worker, and exceptions pass through
@@ -94,15 +142,18 @@
         /// </summary>
         public static void SetExportMcFile(string exportfileid, List<string> UnitTypes, string exporttype, string sourcefileid, int sourcefilerev, out int responsecode)
         {
-             _worker.SetExportMcFile(exportfileid, UnitTypes, exporttype, sourcefileid, sourcefilerev, out responsecode);
+            lock (_targetLock)
+                _worker.SetExportMcFile(exportfileid, UnitTypes, exporttype, sourcefileid, sourcefilerev, out responsecode);
         }
         public static void SetExportVtFile(string exportfileid, string exporttype, string sourcefileid, int sourcefilerev, out int responsecode)
         {
-            _worker.SetExportVtFile(exportfileid, exporttype, sourcefileid, sourcefilerev, out responsecode);
+            lock (_targetLock)
+                _worker.SetExportVtFile(exportfileid, exporttype, sourcefileid, sourcefilerev, out responsecode);
         }
         public static List<string> GetExportFormats(List<string> UnitTypes, string ruletype, out int responsecode)
         {
-            return _worker.GetExportFormats(UnitTypes, ruletype,out responsecode);
+            lock (_targetLock)
+                return _worker.GetExportFormats(UnitTypes, ruletype, out responsecode);
         }
 
         /// <summary>
@@ -111,7 +162,8 @@
         /// </summary>
         public static List<string> GetDomains(out int responsecode)
         {
-            return _worker.GetDomains(out responsecode);
+            lock (_targetLock)
+                return _worker.GetDomains(out responsecode);
         }
 
         public static void Logout()
